Looking up an opponent breaks on bad input at either end. A username that is empty or only spaces is still sent to the server under a loading screen, and a name typed with stray spaces around it is sent with them. The response handler assumes the body is valid JSON with an error block, and that a pass carries a user. An empty, garbled or incomplete body stops the handler after the loading screen has closed, so the player sees nothing. Blank names should not be looked up. Unusable responses should show the usual network-failure popup.

There are three routes to an opponent. Two of them, the username route and smart match, end in GetPlayerDetailsResponseHandler. The friends route goes through ManageFriendsManager and calls GotFriend. FindByUsername gets the raw text of the popup's field: the popup calls it with Username.text. It shows the data-loading screen and starts GetPlayerByUsername with that string unchanged. Nothing checks the string, so an empty field or one holding only spaces still costs a round trip. The player then gets whatever error the server returns for it. A name typed as " alice " is sent with its spaces and probably does not match.

The handler has a larger gap. It hides the loading screen and closes the popup before it looks at the body. Then it calls JsonConvert.DeserializeObject on response.Body and goes straight to getPlayerDetailsResponse.error.code. A null body makes DeserializeObject throw. An empty body probably comes back as null, and the switch then dereferences it. Text that is not JSON throws a JsonReaderException. A body without an error object fails when error.code is read. In each case the exception leaves the callback after the loading screen and the popup are already gone. No error popup appears and the page does not change, so the player is left with a silent screen. There is also the pass case: code 0 with no response object or no User. That either throws in the same way or passes null into Utils.ConvertOpponent and opens Summary with no real opponent.

For the username I want to reject blank input before anything else happens. That means no loading screen and no coroutine. The popup probably stays open, because only the handler's ClosePopup(false) closes it, so the player can just correct the text. I could show an error popup here. But there is no localization key for that message, and inventing one would put a raw key on screen. Simply not acting on a blank submit fits how the popup already behaves. I check with Trim().Length rather than string.IsNullOrWhiteSpace so it does not depend on the newer framework profile. The name that is sent is trimmed. For example, "   " today shows the loading screen and sends "   "; after the fix it does nothing. " alice " today sends " alice "; after the fix it sends "alice".

For the response I move the parsing into a small private helper. It returns null for a null or empty body and also when DeserializeObject throws a JsonException. JsonException is the base of both the reader and serialization exceptions and lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. I catch only that type and not Exception on purpose. A fault inside GoToPage or ConvertOpponent is a different bug and should not be hidden behind a network message.

I considered letting the whole handler run inside a try/catch. That would also swallow failures that have nothing to do with the body, and it would make the order of side effects hard to follow. Checking the parsed object once, at the point where the switch first needs it, keeps the flow as it is. The error flag and the message and code strings still feed the single ShowMessagePopup call at the end.

What to show comes from the existing branch. When response.Error is true, the handler already uses General/NetworkFailure and General/NetworkFailure_Code instead of the server's text. A body that cannot be read is the same kind of failure from the player's side, so the null-parse case and the missing-error-block case reuse those two keys. A pass with no user gets the same treatment. It cannot be turned into an opponent, and opening Summary with a null opponent would only move the failure to a later screen. Server failures with a non-zero code keep their own message and number exactly as today.

One assumption needs checking: the comparison error == null assumes the error member is a reference type. It is almost certainly a plain class like the response and User members it sits beside. If it is a struct, that comparison will not compile and the check reduces to the response/User test in the pass branch.

Examples with the new lines: a body of "<html>" now parses to null. The handler sets error and shows the Error popup with the network-failure message and its code, instead of throwing after the loading screen is gone. A body like {"error":{"code":0,"message":""}} with no response object now shows the same popup and does not reach ConvertOpponent. {"error":{"code":20,"message":"Invalid User"}} still shows "Invalid User" with code 20 filled into the ErrorCode template.

Two comments need updating. The header says lookups end in the handler, which is no longer true for blank names. The comment on the switch says code 0 means success, and now success also requires a user. Both get a short correction. The comment about the failed-request branch stays accurate.

Tests should cover the following. FindByUsername with "", with "  " and with null starts no coroutine and shows no loading screen. " bob " reaches GetPlayerByUsername as "bob". The handler, fed a null body, an empty body, a non-JSON body, a body without error, and a code-0 body without User, always ends with the error popup and never on Summary. A non-zero code still shows the server's message and number unchanged.

@@ -3,7 +3,8 @@
  * from the friends list. Each route first sets GameModeManager to turn-based players, ranked only
  * for smart match. Network lookups run as NetworkEngine coroutines under a data-loading screen and
  * all finish in GetPlayerDetailsResponseHandler, which stores the opponent and moves to the
- * Summary page on success, or shows an error popup.
+ * Summary page on success, or shows an error popup. A blank username is not looked up at all, and
+ * a response that cannot be read or names no user is reported like a network failure.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -58,8 +59,15 @@
 
 	public void FindByUsername(string username)
 	{
+		// A blank entry is not sent; nothing is shown, so the popup stays open for the name to be
+		// corrected. Surrounding spaces are not part of the name.
+		if (username == null || username.Trim().Length == 0)
+		{
+			return;
+		}
+
 		MenuManager.Instance.ShowDataLoading(I2.Loc.ScriptLocalization.Get("Social_Create/SocialCreate_FindingPlayer"));
-		StartCoroutine(NetworkEngine.Instance.GetPlayerByUsername(username, GetPlayerDetailsResponseHandler));
+		StartCoroutine(NetworkEngine.Instance.GetPlayerByUsername(username.Trim(), GetPlayerDetailsResponseHandler));
 	}
 
 	public void GotFriend()
@@ -86,21 +94,42 @@
 		}
 		else
 		{
-			var getPlayerDetailsResponse = JsonConvert.DeserializeObject<GetPlayerDetailsResponse>(response.Body);
+			var getPlayerDetailsResponse = ParsePlayerDetailsResponse(response.Body);
 
-			// Code 0 means success; any other code is treated as failure and its message and
-			// number are shown.
-			switch (getPlayerDetailsResponse.error.code)
+			// A body that cannot be read, or that lacks the error block, is reported like a failed
+			// request instead of stopping the handler with nothing on screen.
+			if (getPlayerDetailsResponse == null || getPlayerDetailsResponse.error == null)
 			{
-				case 0: //Pass
-                    GameModeManager.Instance.SelectedOpponent = Utils.ConvertOpponent(getPlayerDetailsResponse.response.User);
-					GoToPage(Summary);
-					break;
-				default: //Fail
-					error = true;
-					message = getPlayerDetailsResponse.error.message;
-					code = getPlayerDetailsResponse.error.code.ToString();
-					break;
+				error = true;
+				message = I2.Loc.ScriptLocalization.Get("General/NetworkFailure");
+				code = I2.Loc.ScriptLocalization.Get("General/NetworkFailure_Code");
+			}
+			else
+			{
+				// Code 0 with a user means success; code 0 without a user is reported like a failed
+				// request, and any other code is treated as failure and its message and number are
+				// shown.
+				switch (getPlayerDetailsResponse.error.code)
+				{
+					case 0: //Pass
+						if (getPlayerDetailsResponse.response == null || getPlayerDetailsResponse.response.User == null)
+						{
+							error = true;
+							message = I2.Loc.ScriptLocalization.Get("General/NetworkFailure");
+							code = I2.Loc.ScriptLocalization.Get("General/NetworkFailure_Code");
+						}
+						else
+						{
+							GameModeManager.Instance.SelectedOpponent = Utils.ConvertOpponent(getPlayerDetailsResponse.response.User);
+							GoToPage(Summary);
+						}
+						break;
+					default: //Fail
+						error = true;
+						message = getPlayerDetailsResponse.error.message;
+						code = getPlayerDetailsResponse.error.code.ToString();
+						break;
+				}
 			}
 		}
 
@@ -111,4 +140,22 @@
 			MenuManager.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Get("General/Error"), string.Format(I2.Loc.ScriptLocalization.Get("General/ErrorCode"), code), I2.Loc.ScriptLocalization.Get("General/OK"), null, message);
 		}
 	}
+
+	// Returns null for an empty body or one that is not valid player-details JSON.
+	private GetPlayerDetailsResponse ParsePlayerDetailsResponse(string body)
+	{
+		if (string.IsNullOrEmpty(body))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonConvert.DeserializeObject<GetPlayerDetailsResponse>(body);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
 }
